The work ticket list can narrow its state choices by contract, but nothing can narrow either the state choices or the contract choices by ticket category. A screen that shows one category therefore offers contracts and states that match none of its tickets, and picking one gives an empty list.

Let callers ask for the contracts and the states of a single category. For states this has to combine with the contract filter. Calls that name no category must keep compiling and return what they do today, in the same order, and answers for different categories must never be mixed up.

Two lookups feed filter choices for work tickets. GetContractsForWorkTicketListAsync joins contracts to every row of dc.Set<WT>(), so a contract qualifies as soon as it has any ticket at all. GetWtStatesAsync starts from the same set and restricts it only by ContractId. Neither takes a category, so a screen limited to one category has no way to ask for choices that fit it. The join itself is right; the set of tickets going into it is simply too wide for that use.

A small example shows the gap. Say contract 1 has one ticket in category 5 with state Open and one in category 6 with state Closed, and contract 2 has a single ticket in category 6. Today the contract lookup returns contracts 1 and 2, and GetWtStatesAsync for contract 1 returns Open and Closed. Someone working in category 5 can pick contract 2 or Closed and find nothing. With category 5 given, the answers should be contract 1 alone and Open alone.

Narrowing after the fact is not an option for a caller. What comes back is a list of Contract or WTState, and neither result says which tickets put a row there. The restriction has to be applied to the tickets before the join. Both methods need the same restriction, so I put it in one private query helper, InCategory, which returns the ticket query untouched for a null category and otherwise adds a single condition on the ticket's category id.

I take one optional category id rather than a collection. The contract ids already go through SqliteParameterChunker because a statement can hold only so many parameters. A second collection in the same statement would need its own chunks, nested inside the contract chunks, and two full chunks could add up to more than one statement allows. A single id adds one value to each chunk's query and keeps the loop as it is. I expect the chunker to leave room for one more, though its chunk size is worth a quick check.

The new argument goes after the cancellation token, which is not the usual place for it. The reason is compatibility: the home screen and the list view model pass the context, the contract ids and the token by position, and the list view model fetches contracts with just the context and the token. With the optional argument at the end, those calls bind exactly as they do now and get a null category.

The state cache key must take the category into account, or the first answer stored would be served for every category. I append it to the existing suffix after a "|". Contracts 3 and 1 give "1:3" today and still do without a category; with category 5 they give "1:3|5". No contracts and category 5 gives "|5", while contract 5 and no category gives "5", so those two stay apart. The contract part holds only ids and colons, so the bar cannot be confused with it.

Clearing stale entries matters as much as storing them. The refresh code drops cached states by method prefix for GetWtStatesAsync, so entries with the longer suffix are swept together with the old ones. That is also why I keep the category inside the one suffix string and leave the method name in the key alone, instead of caching narrowed states under a new name that the refresh would not know about.

Contracts are a different matter. Their key has a fixed empty suffix, and whether a refresh clears that method by prefix or only by its exact key still has to be checked. If it is the exact key, a narrowed list stored under another suffix would outlive the data it came from, and the prolonged expiration would make that last. So a contract list for a category is read fresh on each call, and only the full list stays cached. The cost is rerunning the chunked queries, which I accept over a list that may be out of date. Caching can come later once the clearing is confirmed.

For that I need the contract query in a place that both paths can call, so it moves into a private loader that takes the category. The cached path calls it with null and the narrowed path calls it directly. The chunking, the Distinct, the TryAdd merge, the cancellation check and the final ordering by name all carry over, so the full list comes out as it does now under the same key.

Tickets without a category need a clear rule. Without a category filter they count as before, because the helper adds no condition at all. With one they never match, since the condition requires the category to be present as well as equal. A category that has no tickets, or an id that does not exist, gives an empty list from both methods rather than an error, which is the right answer for a set of filter choices.

Some comments become wrong and have to follow. The file header says that every method but the effective-time lookup caches its result, which no longer holds for narrowed contract lists. The comment about an empty contract chunk says that the states of all tickets are returned, which is now true only within the category filter. The summary on the state key calls the whole suffix empty for missing contracts, and that now describes only the contract part.

Tests should use the data above plus one ticket with no category. They should pin that category 5 yields contract 1 and Open, that leaving the category out yields everything including the uncategorised ticket's state, and that contract 2 with category 5 yields no states. Asking for category 5, then 6, then none against one cache should give three separate state answers. For contracts, a ticket added between two calls for the same category should show up in the second.

@@ -1,7 +1,8 @@
 /*
  * Query helpers read work tickets and related data through an EF Core DbContext. Every method
  * except the effective-time lookup stores its result in SessionMemoryCache with prolonged
- * expiration. The cache key is built by CacheKey.For from the method name and its arguments. ID
+ * expiration. A contract list narrowed to one category is the other exception and is read fresh
+ * each time. The cache key is built by CacheKey.For from the method name and its arguments. ID
  * sets are sorted before being joined into a key, so the order callers pass them in does not
  * matter. The contract and state lookups split IDs with SqliteParameterChunker, query each chunk
  * in turn, and merge the rows by Id with TryAdd so a row seen in two chunks is kept once.
@@ -107,43 +108,59 @@
 
     private static string GetWorkTicketUpdateAttachmentsCountCacheKey(ISet<long> workTicketIds) => CacheKey.For(typeof(WorkTicketQueries), nameof(GetWorkTicketUpdateAttachmentsCountAsync), string.Join(":", workTicketIds.OrderBy(it => it)));
 
-    public static Task<List<Contract>> GetContractsForWorkTicketListAsync(this DbContext dc, CancellationToken ct = default) {
-        return SessionMemoryCache.Default.GetOrCreateAsync(GetContractsForWorkTicketListCacheKey(), async entry => {
-            entry.WithProlongedExpiration();
-            var contractsById = new Dictionary<long, Contract>();
-            // Every contract id is loaded first and chunked. Each chunk is then joined to work
-            // tickets, so only contracts with at least one ticket come back. Distinct removes the
-            // repeats the join creates when a contract has many tickets.
-            foreach (var contractIdChunk in SqliteParameterChunker.Chunk(await dc.Set<Contract>().Select(it => it.Id).ToHashSetAsync(ct))) {
-                ct.ThrowIfCancellationRequested();
-                foreach (var contract in await dc.Set<Contract>()
-                                                 .Where(it => contractIdChunk.Count == 0 || contractIdChunk.Contains(it.Id))
-                                                 .Join(dc.Set<WT>(),
-                                                       contract => contract.Id,
-                                                       it => it.ContractId,
-                                                       (contract, wt) => contract)
-                                                 .Distinct()
-                                                 .ToListAsync(ct)) {
-                    contractsById.TryAdd(contract.Id, contract);
-                }
-            }
-            // Contracts come back sorted by name, whatever order the chunks returned them in.
-            return contractsById.Values.OrderBy(it => it.Name).ToList();
-        });
+    /// <summary>
+    /// Returns the contracts that have at least one ticket, sorted by name. With a categoryId, only
+    /// tickets of that category count. Only the full list is cached; a narrowed list is read fresh.
+    /// </summary>
+    public static Task<List<Contract>> GetContractsForWorkTicketListAsync(this DbContext dc, CancellationToken ct = default, long? categoryId = null) {
+        if (categoryId is not null) {
+            return LoadContractsForWorkTicketListAsync(dc, categoryId, ct);
+        }
+        return SessionMemoryCache.Default.GetOrCreateAsync(GetContractsForWorkTicketListCacheKey(), entry => {
+            entry.WithProlongedExpiration();
+            return LoadContractsForWorkTicketListAsync(dc, null, ct);
+        });
+    }
+
+    private static async Task<List<Contract>> LoadContractsForWorkTicketListAsync(DbContext dc, long? categoryId, CancellationToken ct) {
+        var contractsById = new Dictionary<long, Contract>();
+        // Every contract id is loaded first and chunked. Each chunk is then joined to the work
+        // tickets that pass the category filter, so only contracts with at least one such ticket
+        // come back. Distinct removes the repeats the join creates when a contract has many tickets.
+        foreach (var contractIdChunk in SqliteParameterChunker.Chunk(await dc.Set<Contract>().Select(it => it.Id).ToHashSetAsync(ct))) {
+            ct.ThrowIfCancellationRequested();
+            foreach (var contract in await dc.Set<Contract>()
+                                             .Where(it => contractIdChunk.Count == 0 || contractIdChunk.Contains(it.Id))
+                                             .Join(dc.Set<WT>().InCategory(categoryId),
+                                                   contract => contract.Id,
+                                                   it => it.ContractId,
+                                                   (contract, wt) => contract)
+                                             .Distinct()
+                                             .ToListAsync(ct)) {
+                contractsById.TryAdd(contract.Id, contract);
+            }
+        }
+        // Contracts come back sorted by name, whatever order the chunks returned them in.
+        return contractsById.Values.OrderBy(it => it.Name).ToList();
     }
 
     private static string GetContractsForWorkTicketListCacheKey() => CacheKey.For(typeof(WorkTicketQueries), nameof(GetContractsForWorkTicketListAsync), string.Empty);
 
-    public static Task<List<WTState>> GetWtStatesAsync(this DbContext dc, ICollection<long>? contractIds, CancellationToken ct) {
-        return SessionMemoryCache.Default.GetOrCreateAsync(GetWtStatesCacheKey(contractIds), async entry => {
+    /// <summary>
+    /// Returns the states that tickets of the given contracts are in, sorted by Order. With a
+    /// categoryId, only tickets of that category count.
+    /// </summary>
+    public static Task<List<WTState>> GetWtStatesAsync(this DbContext dc, ICollection<long>? contractIds, CancellationToken ct, long? categoryId = null) {
+        return SessionMemoryCache.Default.GetOrCreateAsync(GetWtStatesCacheKey(contractIds, categoryId), async entry => {
             entry.WithProlongedExpiration();
             var statesById = new Dictionary<long, WTState>();
             // A null or empty contractIds is turned into one empty chunk. The Count == 0 test
-            // below then matches every ticket, so the states of all tickets are returned. A
-            // non-empty list filters to tickets whose ContractId is in the current chunk.
+            // below then matches every ticket that passes the category filter. A non-empty list
+            // also filters to tickets whose ContractId is in the current chunk.
             foreach (var contractIdChunk in contractIds is null || contractIds.Count <= 0 ? [[]] : SqliteParameterChunker.Chunk(contractIds)) {
                 ct.ThrowIfCancellationRequested();
                 foreach (var state in await dc.Set<WT>()
+                                              .InCategory(categoryId)
                                               .Where(it => contractIdChunk.Count == 0
                                                            || (it.ContractId.HasValue
                                                                && contractIdChunk.Contains(it.ContractId.Value)))
@@ -163,10 +180,20 @@
     }
 
     /// <summary>
-    /// Null and empty contractIds both give an empty suffix and share one cache entry. That matches
-    /// GetWtStatesAsync, which treats both as "no filter".
-    /// </summary>
-    private static string GetWtStatesCacheKey(ICollection<long>? contractIds) => CacheKey.For(typeof(WorkTicketQueries), nameof(GetWtStatesAsync), string.Join(':', contractIds?.OrderBy(it => it) ?? Enumerable.Empty<long>()));
+    /// Null and empty contractIds both give an empty contract part and share one cache entry. That
+    /// matches GetWtStatesAsync, which treats both as "no filter". A categoryId follows after a "|":
+    /// contracts 1 and 3 give "1:3", and "1:3|5" when narrowed to category 5.
+    /// </summary>
+    private static string GetWtStatesCacheKey(ICollection<long>? contractIds, long? categoryId)
+        => CacheKey.For(typeof(WorkTicketQueries), nameof(GetWtStatesAsync),
+                        string.Join(':', contractIds?.OrderBy(it => it) ?? Enumerable.Empty<long>()) + (categoryId is null ? string.Empty : $"|{categoryId}"));
+
+    /// <summary>
+    /// Narrows tickets to one category. A null categoryId keeps every ticket, including those
+    /// without a category.
+    /// </summary>
+    private static IQueryable<WT> InCategory(this IQueryable<WT> workTickets, long? categoryId)
+        => categoryId is null ? workTickets : workTickets.Where(it => it.Category != null && it.Category.Id == categoryId);
 
     /// <summary>
     /// Not an extension method, so it is called as WorkTicketQueries.GetOtherTasksAsync(dc, ...).
